Mission cards show requirement progress as plain text, and a requirement that is already satisfied looks exactly like one that is not. On cards with two requirement lines, such as weapons plus gold, the player has to compare each pair of numbers to see what is still owed.

Make satisfied requirements stand out in a distinct colour, each judged on its own, for weapon, boss, war, gold and repair missions. A boss time over the limit must not count. Repair requirements count once the mission is completed. Designers should be able to adjust the colour in the inspector. Wording, numbers and sliders stay as they are.

The card builders write every requirement as plain text. A weapon mission appends made over total, a war mission puts donated weapons on one line and donated gold on the other, and boss, gold and repair missions each fill a single line. None of those strings depends on whether the requirement is satisfied, so 3/3 and 1/3 differ only in their digits.

That matters most where a card carries two requirements. In the weapon builder, common progress goes on the first line and rare progress on the second when both are required, and the war builder always writes both lines. A single slider cannot tell the player which of two lines is finished, so the lines themselves have to say it.

I want the mark to be a colour applied per requirement. The obvious route is to set the color property on the text component, but that leaves state behind: a line tinted on one refresh has to be restored on the next, which means remembering its original colour. It would also tint the "Requires: " label along with the amount. A TextMeshPro colour tag inside the string avoids both problems, because each builder assigns its line afresh and the tag exists only in the string that needed it.

So I add one small helper, MarkIfMet, which takes the text and a boolean. It returns the text untouched when the requirement is unmet, and wrapped in a colour tag when it is met. The decision about what counts as met stays in each builder, because the rules really differ: counts compare with at least, a boss time compares with at most, and repair has only the completed flag to go on.

The colour is a serialized field, metRequirementColor, with a green default of 61, 166, 71. Since the field has an initializer, existing prefabs that hold no value for it should pick up that default, and a designer can change it without touching code. ColorUtility.ToHtmlStringRGB turns it into the hex digits for the tag, and it comes from UnityEngine, so no new import is needed.

For weapon missions I prepare the common and rare texts first and leave the branches choosing which goes where. Take 3 of 3 common and 0 of 2 rare. Today the first line reads "Requires: 3/3" and the second "0/2", both plain. With the change the first string becomes "Requires: <color=#3DA647>3/3</color>", which renders with the same wording but a green amount, while the second is still exactly "0/2". Using at least rather than equality means a surplus such as 4 of 3 also counts. When commonTotal is zero the common text is built but never used, and when neither total is positive the line remains the bare label it is now.

The boss case is where a careless rule would go wrong, because a smaller time is better and a non-positive time means nothing has been achieved. The slider already encodes the right condition: timeAchieved above zero and no greater than timeToBeMade. I lift that into a local, madeInTime, and let both the slider and the text use it, so the two cannot drift apart. With a limit of 60, an achieved time of 45 gives "45/60 secs" in green and a full slider. A time of 70 still reads "70/60 secs" in plain text with the slider at zero, and a time of 0 still reads "-/60 secs", also plain. Exactly 60 counts as met, as it does for the slider today.

War missions judge weapons and gold separately. With 4 of 4 weapons donated and 200 of 500 gold, the weapon line turns green and the gold line stays plain, which is precisely the information the card fails to give at a glance today. The gold comparison uses goldDonated and goldToDonate themselves rather than the strings from AdjustNumber. That formatter probably shortens large values, so two different amounts could print alike, and comparing the raw numbers keeps the mark honest when they do.

Gold missions build the same string in the night branch and in the day branch. I compute it once before the branches and let both assign it, so the met rule is written a single time. The branches themselves stay, because a journey that is neither of the two leaves the text alone and I have no reason to alter that. Here 500 earned of 500 is marked, and 499 of 500 is not.

Repair is the odd one, since its line states a time limit and a number of weapons but no progress towards either. The slider there is already all or nothing on mission.completed, so I follow it: both parts of the line are marked together once the mission is completed, and neither before. The separator between them stays uncoloured and the wording is identical. Anything finer would need progress data that this builder does not read.

The public surface does not move. The board instantiates the prefab and calls SetMission on the component, and the existing tests find a card through its mission's title; both keep working. The one thing a reader of the raw text property would notice is the tag around a met amount, so any code that matches those strings exactly would have to allow for it. I also assume rich text is enabled on the prefab's requirement labels, which is the TextMeshPro default but should be checked in the editor, as should the legibility of the green against the card's artwork and font materials.

A test should pin the pairs that sit on either side of each rule. For weapons, one satisfied and one unsatisfied line on the same card, plus a surplus count. For bosses, times of 0, 45, 60 and 70 against a limit of 60, checking text and slider together. For war, weapons done with gold outstanding and the reverse. It should also refresh one card from unmet to met and back, with the tag appearing and then disappearing, since leaving no stale colour behind is the main reason for doing it in the string.

@@ -39,6 +39,14 @@
     [SerializeField]
     TextMeshProUGUI completedText;
 
+    /// <summary>
+    /// Colour given to the text of each requirement that is already satisfied. Requirements still
+    /// open keep the normal colour of their line.
+    /// </summary>
+    [Header("Requirements")]
+    [SerializeField]
+    Color metRequirementColor = new Color32(61, 166, 71, 255);
+
     public Mission mission { get; private set; }
 
     [Header("Primary Mission")]
@@ -167,18 +175,22 @@
 
         info[0].text = "Requires: ";
 
+        // Each rarity is marked on its own, so a card needing both shows which one is still open.
+        string commonText = MarkIfMet(wr.commonMade + "/" + wr.commonTotal, wr.commonMade >= wr.commonTotal);
+        string rareText = MarkIfMet(wr.rareMade + "/" + wr.rareTotal, wr.rareMade >= wr.rareTotal);
+
         // Common progress goes on the first line and rare progress on the second when both are
         // required. With only rare required, rare takes the first line. Example: 1 of 3 common and
         // 0 of 2 rare give Requires: 1/3 and 0/2.
         if (wr.commonTotal > 0)
         {
-            info[0].text += wr.commonMade + "/" + wr.commonTotal;
-
-            info[1].text = wr.rareTotal > 0 ? wr.rareMade + "/" + wr.rareTotal : string.Empty;
+            info[0].text += commonText;
+
+            info[1].text = wr.rareTotal > 0 ? rareText : string.Empty;
         }
         else if(wr.rareTotal > 0)
         {
-            info[0].text += wr.rareMade + "/" + wr.rareTotal;
+            info[0].text += rareText;
         }
 
         if (!infoCreated)
@@ -234,10 +246,15 @@
         // slider. A time of 70 gives 70/60 secs with an empty slider.
         string timeAchieved = br.timeAchieved > 0 ? br.timeAchieved.ToString() : "-";
 
-        info[0].text = "Requires: " + timeAchieved + "/" + br.timeToBeMade.ToString() + " secs";
+        // Text and slider share one test: a time counts only if it was achieved and is within the
+        // limit.
+        bool madeInTime = br.timeAchieved <= br.timeToBeMade && br.timeAchieved > 0;
+        string timeText = MarkIfMet(timeAchieved + "/" + br.timeToBeMade.ToString() + " secs", madeInTime);
+
+        info[0].text = "Requires: " + timeText;
 
         progress.maxValue = br.timeToBeMade;
-        progress.value = br.timeAchieved <= br.timeToBeMade && br.timeAchieved > 0 ? br.timeToBeMade : 0;
+        progress.value = madeInTime ? br.timeToBeMade : 0;
     }
 
     void CreateWarMissionUI()
@@ -246,8 +263,15 @@
 
         WarRequirements wr = mission.requirements as WarRequirements;
 
-        info[0].text = "Requires: " + wr.weaponsDonated + "/" + wr.weaponsToDonate;
-        info[1].text = ValdaTro.NumberFormat.AdjustNumber(wr.goldDonated) + "/" + ValdaTro.NumberFormat.AdjustNumber(wr.goldToDonate);
+        // Weapons and gold are marked separately, so a half finished mission shows which half is
+        // left. Gold is compared by its real amounts, not by the formatted ones.
+        string weaponsText = MarkIfMet(wr.weaponsDonated + "/" + wr.weaponsToDonate, wr.weaponsDonated >= wr.weaponsToDonate);
+        string goldText = MarkIfMet(
+            ValdaTro.NumberFormat.AdjustNumber(wr.goldDonated) + "/" + ValdaTro.NumberFormat.AdjustNumber(wr.goldToDonate),
+            wr.goldDonated >= wr.goldToDonate);
+
+        info[0].text = "Requires: " + weaponsText;
+        info[1].text = goldText;
 
         // Row 0 gets one icon per common or rare weapon of the last phase material, and row 1 gets
         // a single coin icon. Here the flag is set even when no weapon matches.
@@ -289,18 +313,22 @@
 
         GoldRequirements gr = mission.requirements as GoldRequirements;
 
+        string goldText = MarkIfMet(
+            ValdaTro.NumberFormat.AdjustNumber(gr.goldEarned) + "/" + ValdaTro.NumberFormat.AdjustNumber(gr.goldToDonate),
+            gr.goldEarned >= gr.goldToDonate);
+
         // Night and day gold missions both show gold earned over gold to donate and fill the
         // slider with gold earned. Other journeys leave both unchanged.
         if (mission.journey == Mission.Journey.Night)
         {
-            info[0].text = "Requires: " + ValdaTro.NumberFormat.AdjustNumber(gr.goldEarned) + "/" + ValdaTro.NumberFormat.AdjustNumber(gr.goldToDonate);
+            info[0].text = "Requires: " + goldText;
 
             progress.maxValue = gr.goldToDonate;
             progress.value = gr.goldEarned;
         }
         else if (mission.journey == Mission.Journey.Day)
         {
-            info[0].text = "Requires: " + ValdaTro.NumberFormat.AdjustNumber(gr.goldEarned) + "/" + ValdaTro.NumberFormat.AdjustNumber(gr.goldToDonate);
+            info[0].text = "Requires: " + goldText;
 
             progress.maxValue = gr.goldToDonate;
             progress.value = gr.goldEarned;
@@ -319,11 +347,29 @@
         }
     }
 
+    /// <summary>
+    /// Wraps requirement text in the met colour when that requirement is satisfied. Unmet text
+    /// comes back untouched. The colour lives in the string itself, so it is gone as soon as the
+    /// line is rewritten with an unmet requirement.
+    /// </summary>
+    string MarkIfMet(string text, bool met)
+    {
+        if (!met)
+            return text;
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(metRequirementColor) + ">" + text + "</color>";
+    }
+
     void CreateRepairMissionUI()
     {
         RepairRequirements rr = mission.requirements as RepairRequirements;
 
-        info[0].text = "Requires: " + rr.timeToBeMade.ToString() + " secs  |  Repair weapons: " + rr.weaponsToRepair;
+        // The line shows no partial progress, so both parts are marked together once the mission
+        // is completed.
+        string timeText = MarkIfMet(rr.timeToBeMade.ToString() + " secs", mission.completed);
+        string weaponsText = MarkIfMet("Repair weapons: " + rr.weaponsToRepair, mission.completed);
+
+        info[0].text = "Requires: " + timeText + "  |  " + weaponsText;
 
         // Repair progress is all or nothing: the slider is full only once the mission is
         // completed.
